The deck progress panel always ranks its rows by descending progress, so rows trade places whenever one deck overtakes another. A player who looks for a particular deck cannot rely on finding it in the same spot. Let the panel be set up, in the inspector or while the game runs, to use a steady arrangement instead: either the order in which decks appeared or the order of the deck types. New rows should go straight to their proper place in those arrangements. Ranking by progress must remain the default and behave as it does today.

The panel has exactly one idea of order. UpdatePosition takes the element list, runs OrderByDescending on progress, and hands every element a sibling index from the result. There is no field, parameter or branch that could produce anything else, so the constant reshuffling is not a tuning matter. It follows directly from the sort key, because progress is the very value that keeps changing during play.

Take three decks created in the order A, B, C with progress 0.2, 0.8 and 0.5. Today they land at B, C, A. If A then rises to 0.9, the next call gives A, B, C, so all three rows have changed slots because one number moved. That is good for seeing which deck is closest to its next unlock, and poor for glancing at the same place each time.

Two other keys are already at hand and do not change with progress. The first is the list itself: both add methods append to it, and its doc comment says it is in creation order. The second is deckType, which each element must expose because the panel identifies elements by it. I want both, since they answer different wishes. Creation order means existing rows never shift, while type order means a deck sits in the same relative place from one game to the next.

With the same three decks, creation order gives A, B, C at the start and still A, B, C after A reaches 0.9. For type order, suppose the type values rank C, then A, then B. The result is C, A, B before and after the change. Under the default the outcome remains B, C, A and then A, B, C, exactly as now, because that branch keeps the same OrderByDescending expression.

I considered a lighter remedy that keeps the progress ranking but only swaps rows once the gap exceeds some margin. It would calm near ties, but rows would still move eventually, and the panel would need to remember the previous ranking. It also leaves the designer with a number to tune instead of a clear choice. A named order is easier to explain and needs no extra state beyond the option itself.

The option should be a serialized field next to showProgressLimit, so a prefab can choose it without any code. An enum nested in the panel keeps the name local and avoids clashing with something elsewhere in the namespace. I give its members explicit numbers because Unity stores the number, and a later insertion in the middle would otherwise silently change what an existing prefab means. Progress gets zero and is also the field initializer, so prefabs saved before the field exists keep the current ranking.

Switching while the game runs needs a public method as well, because assigning the field alone would leave the rows where they are until something else triggers a sort. The method stores the new order and applies it at once. If the order is already the requested one it returns early, so a settings screen can call it freely without making rows animate for nothing. A small read-only property lets such a screen show the current choice.

Adding a row is the part that is easy to miss. Instantiate under the container puts the new object last among its siblings. By creation that is already correct, but by type it is usually wrong. If a deck of an early type is added after two later ones, it sits third until some callback runs UpdatePosition. Whether Initialize itself fires that callback is something I should not depend on, so both add methods need to place the element explicitly after initializing it.

I do not want that placement in the default order. Today neither add method re-sorts on its own after Initialize, and doing so would shift when rows move for everyone who never touches the option. The placement helper therefore returns immediately when the order is by progress. The asymmetry deserves a comment, since a reader could otherwise take it for an oversight.

Animation needs some care. The current loop animates every element except the one passed in, which jumps. I keep that rule and add a flag that can switch the sliding off entirely, so the condition becomes the flag combined with the existing comparison. UpdatePosition passes true, which leaves its result unchanged. The private add method already has a withAnimation parameter that Initialize does not receive, and it is the natural source for the flag there. The public overload has no such parameter and takes a level that may already be well advanced, so I let its neighbours move without sliding.

When the order is switched at runtime there is no single element that caused the move, so I pass null. The comparison is then true for every live element and all of them slide when animation is wanted. With the flag off, they all go directly to their slots. An empty panel is harmless too: the sorted list has no entries, the loop does nothing, and the choice is simply remembered for rows created later.

UpdatePosition has to keep its name and its single parameter, because both Initialize calls receive it as a method group. That is the reason to move the sorting and the loop into helpers instead of extending its signature. In the steady orders a progress callback still runs through the loop and assigns each row the index it already has. The same thing happens today when progress changes without altering the ranking, so I see no need for a special path. Ties in type order fall back to creation order because OrderBy is stable.

Nothing changes for existing callers. GameMenu goes through the add, get and update methods, and their signatures stay as they are. It holds the panel in a private field, so a settings control would probably need a small forwarding method there; the inspector option works without it. The comments at the top of the file and on the list both describe a single ranking, so they have to mention the option. I also want the header to state that clearing the panel keeps the chosen order, since the order is a preference and not part of the rows.

A test should pin the default first: progress 0.2, 0.8 and 0.5 must still yield sibling indices 2, 0 and 1. It should then raise the first deck to 0.9 in each steady order and check that no index changes. A third case adds an early type last under type order and expects index 0 without any progress update. The last one switches the order on a filled panel and checks the indices straight away. How MoveToSiblingIndex looks when it animates right after a row is created still has to be checked in the editor.

@@ -3,9 +3,11 @@
  * MultiplayerCoop modes. In other modes the add methods return null and updates do nothing. Each
  * element is created from a prefab under the container and gets unlock thresholds from the deck
  * config, scaled by the game speed points multiplier. UpdatePosition is passed in as the element's
- * callback. When progress changes, UpdatePosition sorts the elements by descending progress and
- * sets each one's sibling index, so the display stays ranked. Clear destroys every element and
- * empties the list.
+ * callback. When progress changes, UpdatePosition sorts the elements and sets each one's sibling
+ * index. The sort follows the element order option: descending progress by default, or one of two
+ * steady orders (creation, deck type) in which rows keep their places while progress changes. In
+ * the steady orders a new element is also placed as soon as it is created. Clear destroys every
+ * element and empties the list, but keeps the chosen order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,20 @@
 {
     public class DeckProgressPanel : Panel
     {
+        /// <summary>
+        /// How the elements are ordered on screen. The numbers are explicit because Unity stores
+        /// them in prefabs and scenes.
+        /// </summary>
+        public enum ElementOrder
+        {
+            /// <summary>Highest progress first; rows move as progress changes.</summary>
+            ByProgress = 0,
+            /// <summary>Order in which the elements were created; existing rows never move.</summary>
+            ByCreation = 1,
+            /// <summary>Order of the DeckType values; rows only make room for new ones.</summary>
+            ByDeckType = 2
+        }
+
         [SerializeField] private RectTransform deckProgresContainer;
         [SerializeField] private RectTransform deckProgresDummyContainer;
         [SerializeField] private DeckProgress deckProgressPrefab;
@@ -29,17 +45,23 @@
         /// This fraction between 0 and 1 is passed to each element's Initialize.
         /// </summary>
         [SerializeField, Range(0,1)] private float showProgressLimit = 0.5f;
-
-        /// <summary>
-        /// The list is in creation order; the order on screen comes from the sibling indices that
-        /// UpdatePosition sets.
+        /// <summary>
+        /// The order of the elements on screen. Use SetElementOrder to change it at runtime, so
+        /// that the existing elements are moved as well.
+        /// </summary>
+        [SerializeField] private ElementOrder elementOrder = ElementOrder.ByProgress;
+
+        /// <summary>
+        /// The list is in creation order, which ElementOrder.ByCreation relies on; the order on
+        /// screen comes from the sibling indices that ApplyElementOrder sets.
         /// </summary>
         private List<DeckProgress> deckProgressElements = new List<DeckProgress>();
 
         
         /// <summary>
         /// Creates an element for a deck with no progress yet: level 0, previous unlock 0, and the
-        /// deck's first unlock level as its target. DeckType.None yields null.
+        /// deck's first unlock level as its target. DeckType.None yields null. In the steady
+        /// orders withAnimation decides whether the other elements slide to make room.
         /// </summary>
         private DeckProgress AddDeckProgress(DeckType deckType, bool withAnimation = true)
         {
@@ -52,6 +74,7 @@
                     DeckProgress deckProgressElement = Instantiate(deckProgressPrefab, deckProgresContainer);
                     deckProgressElements.Add(deckProgressElement);
                     deckProgressElement.Initialize(deckType, 0, firstUnlock, 0, deckProgresDummyContainer, showProgressLimit, UpdatePosition);
+                    PlaceNewElement(deckProgressElement, withAnimation);
 
                     return deckProgressElement;
                 }
@@ -76,6 +99,8 @@
                     DeckProgress deckProgressElement = Instantiate(deckProgressPrefab, deckProgresContainer);
                     deckProgressElements.Add(deckProgressElement);
                     deckProgressElement.Initialize(deckLevel.deckType, level, nextUnlock, previousUnlock, deckProgresDummyContainer, showProgressLimit, UpdatePosition);
+                    // The deck may already be well advanced, so the others make room without sliding.
+                    PlaceNewElement(deckProgressElement, false);
 
                     return deckProgressElement;
                 }
@@ -128,15 +153,64 @@
             return deckProgressElements;
         }
         
+        public ElementOrder CurrentElementOrder => elementOrder;
+
+        /// <summary>
+        /// Changes the order on screen and moves the existing elements to their new places.
+        /// </summary>
+        public void SetElementOrder(ElementOrder order, bool withAnimation = true)
+        {
+            if (elementOrder == order)
+            {
+                return;
+            }
+            elementOrder = order;
+            // No single element caused the move, so all of them are treated alike.
+            ApplyElementOrder(null, withAnimation);
+        }
+
         private void UpdatePosition(DeckProgress progress)
         {
-            // Example: progress values 0.2, 0.8 and 0.5 are ordered 0.8, 0.5, 0.2 and get sibling
-            // indices 0, 1 and 2. OrderByDescending is stable, so ties keep their list order.
-            List<DeckProgress> ordered = deckProgressElements.OrderByDescending(x => x.progress).ToList();
+            ApplyElementOrder(progress, true);
+        }
+
+        private void PlaceNewElement(DeckProgress progress, bool withAnimation)
+        {
+            // A new element is the last sibling. When ranked by progress it stays there until a
+            // progress callback sorts the elements; the steady orders need it in its slot now.
+            if (elementOrder != ElementOrder.ByProgress)
+            {
+                ApplyElementOrder(progress, withAnimation);
+            }
+        }
+
+        private List<DeckProgress> GetOrderedElements()
+        {
+            // The sorts are stable, so ties keep their list order.
+            switch (elementOrder)
+            {
+                case ElementOrder.ByCreation:
+                    return deckProgressElements.ToList();
+                case ElementOrder.ByDeckType:
+                    return deckProgressElements.OrderBy(x => x.deckType).ToList();
+                default:
+                    // Example: progress values 0.2, 0.8 and 0.5 are ordered 0.8, 0.5, 0.2 and get
+                    // sibling indices 0, 1 and 2.
+                    return deckProgressElements.OrderByDescending(x => x.progress).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sets every sibling index. The given element jumps to its slot; the others slide there
+        /// when withAnimation is true.
+        /// </summary>
+        private void ApplyElementOrder(DeckProgress progress, bool withAnimation)
+        {
+            List<DeckProgress> ordered = GetOrderedElements();
 
             for (int i = 0; i < ordered.Count; i++)
             {
-                bool hasTranslateAnimation = progress != ordered[i];
+                bool hasTranslateAnimation = withAnimation && progress != ordered[i];
                 ordered[i].MoveToSiblingIndex(i, hasTranslateAnimation);
             }
         }
